The time helper converts between client and server time through an offset in seconds, but nothing can ever supply that offset, so it stays zero and a wrong device clock goes uncorrected. Let the game give the helper a server time it has received, in Unix seconds, optionally allowing for the request's round trip. Unusable readings should be rejected, and behaviour should stay as today until a reading is given.

The field _serverTimeOffset is private, is declared without a value, and nothing assigns it, so it holds zero for the life of the process. serverTimeNow passes the current UTC seconds through clientToServerTime, whose comment promises that an offset of 5 turns client time 100 into 95. With the offset stuck at zero, 100 comes back as 100, and serverTimeNow is simply the device clock. The conversion is in place; what is absent is a way to feed it.

The obvious shortcut is a public setter for the offset, but that pushes the sign onto every caller. Here the offset is subtracted to reach server time, so it has to be client minus server, which is easy to get backwards. I prefer to accept the server's reading and derive the offset in one spot. By the time a reply arrives the reading is already old, so I also take the round trip and count half of it as the reading's age. That assumes both legs take about the same time, which is an estimate, but a better one than ignoring the delay. It defaults to zero for callers who did not measure it.

Take a client time of 100, a server time of 94 and a round trip of 2. The server is then at about 95, the offset becomes 5, and client time 100 converts to 95, matching the example already in the comment. For a device running behind, client 100 with server 103.5 and a round trip of 1 gives an offset of -4, so 100 converts to 104. Today both cases return 100.

A negative round trip can arise if the device clock is changed during a request, and it would skew the result, so it is refused; the comparison is phrased so that NaN fails it too. A server time that is NaN or infinite would spoil every later conversion, so the computed offset is checked before it is stored, and a refused reading leaves the previous offset standing. Milliseconds passed by mistake are still finite and would be accepted, which is why the comments state the unit plainly. The analytics adapter builds a TimeSpan from the negated ServerTimeOffset, so once a reading is given that span stops being zero; until then it gets what it gets now. ServerTime itself I leave alone.

Reading the clock inside the only entry point would make exact tests awkward, so the arithmetic sits in a variant that takes the client time as an argument, and the everyday call supplies the current UTC seconds. Tests should pin both signs of offset, the halved round trip, a second reading replacing the first, and a rejected reading preserving the old offset. Because the state is static, each test has to set its own starting offset, for instance by giving equal client and server times.

@@ -12,6 +12,7 @@
     {
         static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Client clock minus server clock, in seconds. Zero until syncServerTime is called.
         static double _serverTimeOffset;
 
         public static double ServerTime
@@ -33,6 +34,37 @@
         public static double serverTimeNow()
         {
             return clientToServerTime((DateTime.UtcNow - UnixEpoch).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Sets the offset from a server time that has just been received. Both arguments are in
+        /// seconds, and serverTime counts from the Unix epoch.
+        /// </summary>
+        public static void syncServerTime(double serverTime, double roundTripSeconds = 0)
+        {
+            syncServerTimeAt((DateTime.UtcNow - UnixEpoch).TotalSeconds, serverTime, roundTripSeconds);
+        }
+
+        /// <summary>
+        /// Same as syncServerTime, for a reading received at the given client time. Half of the round
+        /// trip counts as the age of the reading: client time 100, server time 94 and a round trip
+        /// of 2 give an offset of 5.
+        /// </summary>
+        public static void syncServerTimeAt(double clientTime, double serverTime, double roundTripSeconds = 0)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(roundTripSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException("roundTripSeconds", "The round trip must be zero or more.");
+            }
+
+            double offset = clientTime - (serverTime + roundTripSeconds / 2);
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentException("The times must be finite numbers.");
+            }
+
+            _serverTimeOffset = offset;
         }
 
         /// <summary>
